The bookmark position text is hard to read and sometimes wrong. Minutes and seconds are not zero-padded, so a bookmark at one hour, two minutes and five seconds shows as "1:2:5" instead of "1:02:05". A negative stored position is worse: the text gets a minus sign on each component, such as "0:-1:-5", which matches no time format. The position text should always read as hours, then two-digit minutes and seconds. A negative position should carry one leading minus sign and agree with the whole-second value.

The position shown for a bookmark comes from `readFromEntity`. It builds a `TimeSpan` from `entity.TimeMillisecond` and formats it with the pattern "{0}:{1}:{2}". The hours come from the truncated `TotalHours`, and the minutes and seconds are the span's own `Minutes` and `Seconds` components. Those two values are inserted with no width, so any value under ten comes out as a single digit. The existing comment already says so, with the example of 3,725,000 ms giving "1:2:5". That is the main weakness. A column of bookmark times reads like clock times, and "1:2:5" beside "1:12:50" is both odd and misleading.

The second problem comes from how `TimeSpan` handles negative spans. Every component takes the sign of the whole span. For -65,000 ms, `TotalHours` is about -0.018, which truncates to 0, `Minutes` is -1 and `Seconds` is -5. The current text is therefore "0:-1:-5". The whole-second value on the same object is -65,000 / 1000 = -65, so the two position fields disagree in form even though they describe the same point. A negative position should not normally be stored, but the fields are plain ints and nothing in this class stops one from arriving. The display should stay coherent when it does.

I want the format "H:MM:SS". Hours keep counting past a day and are not padded, as they do today. Minutes and seconds always take two digits. A negative position gets a single leading minus sign on the whole value. The hours rule is the one piece of today's behaviour worth keeping, so the comment describing it stays, reworded.

One option is to keep the `TimeSpan` and format it with a custom `TimeSpan` format string. That handles padding but not the unbounded hours, because the hours specifier only covers the 0–23 component. Negative spans also need a separate sign section there. Another option is to keep the current `string.Format` and add "{1:00}" and "{2:00}" widths. That fixes the padding, but a negative component would still print as "-01", so the mixed-sign text would remain. The cleanest route is to work from the absolute millisecond count in integer arithmetic, split it into hours, minutes and seconds, and put the sign in front once. I will place this in a small private static helper next to `readFromEntity`, so the rule lives in one place with its own comment and can be reasoned about in isolation. It is private, so no caller sees a new name.

The absolute value needs care. `entity.TimeMillisecond` divides into an int today, so it is probably an int. `Math.Abs(int.MinValue)` throws an overflow exception. Widening to long before taking the absolute value avoids that, and the rest of the arithmetic stays in long. The largest int is about 596 hours, so the hour figure fits with no trouble.

The sign also has a subtle edge. A position of -500 ms drops to zero whole seconds, because integer division truncates toward zero. `TimeAsSecond` becomes 0 for it, so the text should be "0:00:00", not "-0:00:00". I only emit the minus sign when the input is negative and at least one whole second remains after truncation. With that rule the text and `TimeAsSecond` always agree. Both drop the leftover milliseconds, and a sign appears in the text exactly when `TimeAsSecond` is negative.

Here are some examples under the present and new code. 3,725,000 ms gives "1:2:5" today and "1:02:05" afterwards. 3,725,999 ms also gives "1:02:05" afterwards, with `TimeAsSecond` staying 3725. 90,000,000 ms gives "25:0:0" today and "25:00:00" afterwards. -65,000 ms gives "0:-1:-5" today and "-0:01:05" afterwards, with `TimeAsSecond` still -65. Zero gives "0:0:0" today and "0:00:00" afterwards. `TimeAsSecond` does not change for any input, because its line stays exactly as it is.

For the text I use `string.Format` with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. All numbers passed in are non-negative and the separators are literal, so no culture setting would change the output in practice. Still, the text is a fixed pattern and not a localised value, and saying so explicitly keeps it stable. The creation date is a separate matter. It stays on the current culture's default pattern through `date.ToString()`, because that is meant to follow the user's locale, and the task does not ask to change it.

The comments need updating alongside. The file header says only that the position is turned "into text and whole seconds". I will state the "H:MM:SS" shape and the shared truncation and sign rule there. The `TimeAsString` and `TimeAsSecond` properties get short doc comments describing the same contract, because the grid binds to this type and a reader of the properties should not have to dig into `readFromEntity` to learn the format. The old inline comment about "1:2:5" becomes false and is replaced by a pointer to the helper. The integer-division comment on `TimeAsSecond` stays true and remains.

Callers are unaffected in signature and type. The property names, `readFromEntity`, and `fromEntityList` keep their shapes. Object-initialiser construction, which sets `TimeAsSecond` directly, still compiles and behaves the same. The binding source still binds to the same public properties. The only visible difference is the content of `TimeAsString`. The `entity.Chapter.Name` access is outside this task and remains as is.

A test should fix the padding case (3,725,000 → "1:02:05"), the sub-second truncation (3,725,999 → "1:02:05" and 3725 seconds), and the over-a-day case (90,000,000 → "25:00:00"). It should also cover the negative case (-65,000 → "-0:01:05" and -65), the sub-second negative (-500 → "0:00:00" and 0), and `int.MinValue` not throwing. The extreme case yields "-596:31:23", since 2,147,483,648 ms truncates to 2,147,483 seconds. Because the helper is private, these cases go through `readFromEntity` with a `Bookmarks` entity that has its chapter set.

@@ -1,11 +1,14 @@
 /*
  * Flat, display-ready view of a stored bookmark. readFromEntity copies the keys and chapter name
- * from a Bookmarks entity and turns its creation date and millisecond position into text and whole
- * seconds. fromEntityList applies it to each entity in order, producing one object per input item.
+ * from a Bookmarks entity, turns its creation date into text and turns its millisecond position
+ * into an "H:MM:SS" string and whole seconds. Both position values drop leftover milliseconds and
+ * agree on the sign, so a negative position shows as "-H:MM:SS". fromEntityList applies
+ * readFromEntity to each entity in order, producing one object per input item.
  */
 namespace JalroVio {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
             
     
     public class BookmarkDTO {
@@ -69,6 +72,10 @@
             }
         }
         
+        /// <summary>
+        /// The bookmark position as "H:MM:SS": hours unpadded and not wrapped at a day, minutes and
+        /// seconds always two digits. A negative position carries one leading minus sign.
+        /// </summary>
         public string TimeAsString {
             get {
                 return this.timeAsString;
@@ -78,6 +85,9 @@
             }
         }
         
+        /// <summary>
+        /// The bookmark position in whole seconds, truncated toward zero; matches TimeAsString.
+        /// </summary>
         public int TimeAsSecond {
             get {
                 return this.timeAsSecond;
@@ -97,12 +107,26 @@
             // Reads through the Chapter reference, so the entity's chapter must be loaded and
             // non-null, or this throws.
             this.ChapterName = entity.Chapter.Name;
-            TimeSpan ts = TimeSpan.FromMilliseconds(entity.TimeMillisecond);
-            // Hours come from truncated TotalHours, so spans past a day keep counting up. Minutes
-            // and seconds are not zero-padded: 3,725,000 ms gives "1:2:5".
-            this.TimeAsString = string.Format("{0}:{1}:{2}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
+            // See formatTime: 3,725,000 ms gives "1:02:05" and -65,000 ms gives "-0:01:05".
+            this.TimeAsString = formatTime(entity.TimeMillisecond);
             // Integer division drops the leftover milliseconds, so 3,725,999 becomes 3725.
             this.TimeAsSecond = entity.TimeMillisecond / 1000;
+        }
+        
+        /// <summary>
+        /// Formats a millisecond position as "H:MM:SS". Hours keep counting past a day and are not
+        /// padded; minutes and seconds always take two digits. Leftover milliseconds are dropped
+        /// toward zero, the same way TimeAsSecond drops them, and a negative position gets a single
+        /// leading minus sign only when at least one whole second remains, so -500 ms is "0:00:00".
+        /// </summary>
+        private static string formatTime(int milliseconds) {
+            // Widen before taking the absolute value so int.MinValue does not overflow.
+            long totalSeconds = Math.Abs((long)milliseconds) / 1000;
+            long hours = totalSeconds / 3600;
+            long minutes = (totalSeconds / 60) % 60;
+            long seconds = totalSeconds % 60;
+            string sign = (milliseconds < 0 && totalSeconds > 0) ? "-" : "";
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}:{2:00}:{3:00}", sign, hours, minutes, seconds);
         }
         
         /// <summary>
